The coin pickup test only ever starts from a saved COINS value of 100 and only ever picks up one coin. It never checks that a pickup is added to whatever total was saved before, whether that is nothing or a large amount. It also never checks that a second pickup keeps adding on top of the first. A bug that resets or overwrites the count, or that only works on the first coin, would pass. The test should cover several starting totals and a second pickup, each checking the gain, the label, the on-screen count and the saved pref.

The coin test is a single Fact. It builds a Session with "COINS=100", loads Level1 and checks that the coins text reads "100". It then spawns one coin at (0, -2.5) and watches its texture offset change and its y fall. After 0.44 s it expects the coin to be gone. The gain is worked out as Coins.coin minus 100 and must be 5, 10 or 20. The gain must show in the coinPlus label, and the new total must show in the coins text and in the COINS pref. After a further 0.8 s the label must be gone.

The weakness is that 100 is the only starting point. Several faults would still pass: code that always starts from 100, code that ignores a saved zero, or code that stores the gain instead of the sum would pass if the fault happened to give the same numbers for this one start. A second pickup is never made, so the test also says nothing about totals building up over a session. It does not show whether the label is rebuilt for a later coin or whether the pref is written again each time.

I want the starting total to be a parameter rather than a literal, so I will turn the Fact into a Theory over an int start. The three cases are 100, which keeps today's run exactly, 0, which is a player with nothing saved, and 2500, a larger figure with more digits in the text. The Session is built with "COINS=" + start. The first text check compares against start.ToString(), and gained becomes Coins.coin - start. The opening comment says "starts at 100", which would become false, so it has to name the parameter instead. Every existing assert stays in place. The case with 100 runs the same commands and checks the same values as now.

I could instead have written a second Fact for the zero case. That would copy the whole spawn-and-wait body for a single changed number. The file already uses Theory with InlineData for the shot scores, the explosions and the pickups, so a parameter fits the file's style and keeps one body to maintain.

For accumulation I add a second pickup at the end of the same test, after the label has been checked gone. Before spawning, I note the current Coins.coin as total. I then spawn a coin at the same spot, (0, -2.5), and wait 0.44 s, which is the same total wait the first coin took (0.04 + 0.1 + 0.3). By then the second coin must compare equal to null. The new gain is Coins.coin - total and must again be 5, 10 or 20. The coinPlus label must read "+" plus that new gain, not the first one or the sum. The coins text and the COINS pref must both equal the new Coins.coin.

Here is an example with start 0. Today's lines have no such case. Under the new lines, the first check expects "0" on screen. If the first coin gives 10, Coins.coin is 10, the label reads "+10" and the pref is 10. If the second gives 20, total is 10, the new gain is 20, the label reads "+20", and both the coins text and the pref read 30. Under today's code the same fault, say one that stored the gain instead of adding it, would show 20 and slip through. Now it fails, because the pref would not equal a running sum that the text also agrees with. With start 100 and one pickup of 5, both the old and the new lines expect 105 in the text and the pref.

There are edge cases in the timing. The second spawn comes after the first label has been destroyed, so Text("coinPlus") has to find a newly created label. That is probably what each pickup does, since the first one appears from nothing. The player has not been moved, so the spot above it is unchanged. Nothing else in the file reads COINS, so the other tests are not affected. The method name stays the same, so anything that filters tests by name still finds it.

What the test now pins down is this: the gain adds to any saved starting total including zero, each further pickup adds again rather than replacing, the label shows only the latest gain, and the pref is written on every pickup. The existing checks on scrolling, falling and label removal stay as they are.

@@ -13,13 +13,17 @@
 
 public class EffectTests
 {
-	[Fact]
-	public void CoinPickupAddsARandomAmountShowsItAndSavesIt()
+	// Coin pickups from several saved starting totals: each gain is added to what was saved before.
+	[Theory]
+	[InlineData(100)]
+	[InlineData(0)]
+	[InlineData(2500)]
+	public void CoinPickupAddsARandomAmountShowsItAndSavesIt(int start)
 	{
-		// COINS starts at 100, so the amount gained is the later count minus 100.
-		Session s = new Session("COINS=100");
+		// COINS starts at the given value, so the amount gained is the later count minus start.
+		Session s = new Session("COINS=" + start);
 		s.Run("load Level1", "wait 0.1");
-		Assert.Equal("100", Text("coins"));
+		Assert.Equal(start.ToString(), Text("coins"));
 		Assert.Equal("0", Text("score"));
 		// The coin is spawned just above the player's spot and must scroll its texture and fall
 		// before it is picked up.
@@ -32,7 +36,7 @@
 		Assert.True(coin.transform.position.y < y);
 		s.Run("wait 0.3");
 		Assert.True(coin == null);
-		int gained = Coins.coin - 100;
+		int gained = Coins.coin - start;
 		Assert.Contains(gained, new[] { 5, 10, 20 });
 		Assert.Equal("+" + gained, Text("coinPlus"));
 		Assert.Equal(Coins.coin.ToString(), Text("coins"));
@@ -40,6 +44,17 @@
 		Assert.Equal(Coins.coin, Pref("COINS"));
 		s.Run("wait 0.8");
 		Assert.Null(Obj("coinPlus"));
+		// A second coin at the same spot adds another amount on top of the first total. The label
+		// shows only the new gain, and the new total is shown and saved again.
+		int total = Coins.coin;
+		GameObject second = Spawn("coin", 0, -2.5f);
+		s.Run("wait 0.44");
+		Assert.True(second == null);
+		gained = Coins.coin - total;
+		Assert.Contains(gained, new[] { 5, 10, 20 });
+		Assert.Equal("+" + gained, Text("coinPlus"));
+		Assert.Equal(Coins.coin.ToString(), Text("coins"));
+		Assert.Equal(Coins.coin, Pref("COINS"));
 	}
 
 	// Score for each shot on each kind of target (the lazer on enemies is in EnemyTests).
